When two catalogs are compared today, the only answer is whether they are identical. If they are not, nothing says which publications were added, removed or altered, so anyone investigating a difference has to open both databases by hand.

I'd like to be able to ask a catalog comparison for the idPub values that differ between the old and new catalog, each listed once and in a stable order. If either catalog could not be read completely, the result must be recognisably unknown, not a misleading list. The existing yes/no comparison, signature and isEmpty must keep behaving as they do.

The class boils a catalog down to one public string, `signature`, and `CompareDb` returns whether the two strings compare as equal. That is cheap and enough to notice that something changed, but it throws away where the change is. The string is one flat run of values joined by underscores, so a caller holding two unequal signatures has no dependable way back to the publications behind the difference.

The information does exist while the rows are being read. Each pass of the loop has `idPub` in hand and appends to `signature`, finishing with the size and an underscore. What is missing is a record of which stretch of the string belongs to which publication. I therefore keep a private dictionary from idPub to that publication's share of the signature, filled in the same loop, and add a public method, `GetChangedPubs`, that compares two such dictionaries.

I considered splitting the finished signatures on the underscore when a difference is asked for. That is fragile, because a name or path can contain an underscore itself, and then the fields no longer line up. Reopening both databases to run a joining query is no better: the object does not retain the path, and by the time somebody compares, the older catalog file has possibly been overwritten. Keeping the pieces from the original read avoids both problems.

To get a row's share I note `signature.Length` before the row appends anything and take the substring from there once the size has gone in. This leaves the existing appends exactly as they are, so `signature` gets the same characters in the same order, and it also means the per-publication text cannot drift from what the signature covers. If another column is added to the signature some day, the list follows without further work. Equally, a column that the signature leaves out stays unnoticed here too.

A publication can have several rows, so the dictionary entry has to accumulate and not overwrite. `TryGetValue` leaves null when the idPub is new, and null plus a string is simply that string in C#, so one line covers both the first row and later ones. Since every row's text is added, a change in any one of a publication's rows marks it once, and a row added or dropped within a publication marks it as well.

The failure case needs care. The catch block traces the message and sets `isEmpty` to false, which is also its value after a successful read with rows, so nothing on the object distinguishes a broken read from a good one. If the read stops halfway, every publication after that point would appear to have been removed. I add a private `readFailed` flag set in the catch, and the new method returns null when either side has it. The constructor already traces and does not rethrow, so null fits better here than an exception. An empty list then means only that both reads finished and no publication differs.

As an example, suppose the old signature is `P1_a.pdf_docs_file_10_P2_b.pdf_docs_file_20_` and the new one is `P1_a.pdf_docs_file_10_P2_b.pdf_docs_file_25_P3_c.pdf_docs_file_30_`. Today `CompareDb` returns false and that is all there is to learn. It still returns false afterwards, but `GetChangedPubs` returns `P2` and `P3`: the first because its text ends in `25_` where it ended in `20_`, the second because it exists only in the new catalog. `P1` has the same text on both sides and is left out.

Additions, removals and alterations all go into a single list, sorted ordinally so that swapping the two catalogs gives the same answer. The text comparison is ordinal too. `CompareDb` uses the two-argument `String.Compare`, which follows the current culture, so in rare cases of characters that the culture ignores it could report equality while the list names a publication. I leave that alone, because altering the yes/no result is not what is wanted here.

Callers are unaffected. `MCMManagement` constructs the object from a path, reads `isEmpty` and assigns the result of `CompareDb` to `bErrorFound`; all three keep their signatures and results. The cost is a second copy of the text in memory for as long as the object lives, roughly the size of the signature itself, which I expect to be acceptable for a catalog listing.

Tests should pin down a changed size, an added idPub and a removed idPub, each yielding just that idPub, and a publication with two rows where one changes, yielding it once. Two identical catalogs should give an empty list. A path whose database has no Catalog table should give null whichever side it is on, and two successfully read catalogs without rows should give an empty list, since nothing failed there.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using TALLEDOR.WRTL;
 using Mono.Data.Sqlite;
 
 namespace MCMV2
 {
     /// <summary>
-    /// Summarizes a catalog as one string, so two catalogs can be compared cheaply.
+    /// Summarizes a catalog as one string, so two catalogs can be compared cheaply. Also keeps
+    /// each publication's share of that string, so the publications that differ can be listed.
     /// </summary>
     public class MCMCatalogCompare
     {
         public string signature = "";
         public readonly Boolean isEmpty = true;
+
+        // Part of the signature that comes from each publication's rows, by idPub.
+        private readonly Dictionary<string, string> pubSignatures = new Dictionary<string, string>();
+
+        // True when the catalog could not be read to its end, so pubSignatures may lack rows.
+        private readonly Boolean readFailed = false;
 
         /// <summary>
         /// Concatenates idPub, name, relativepath, elemtype and sizebyte for every row, in idPub
@@ -42,6 +50,9 @@
                                 String ElemType = "";
                                 String Size = "";
 
+                                // Where this row's share of the signature begins.
+                                int rowStart = signature.Length;
+
                                 // Set on the first row read. A catalog with no rows keeps isEmpty
                                 // true and an empty signature.
                                 isEmpty = false;
@@ -62,6 +73,12 @@
                                 // written by CreateCatalogDb.
                                 Size = reader.GetInt64(reader.GetOrdinal("sizebyte")).ToString();
                                 signature = signature + Size + "_";
+
+                                // A publication can have several rows: append to what it has.
+                                // pubSignature is null on its first row, which adds nothing.
+                                string pubSignature;
+                                pubSignatures.TryGetValue(idPub, out pubSignature);
+                                pubSignatures[idPub] = pubSignature + signature.Substring(rowStart);
                             }
                         }
                     }
@@ -73,6 +90,7 @@
                 catch (Exception e)
                 {
                     WTrace.ERROR("MCMCatalogCompare", e.Message);
+                    readFailed = true;
                     isEmpty = false;
                     return;
                 }
@@ -91,6 +109,45 @@
             return (String.Compare(signature, newDb.signature) == 0);
         }
 
+        /// <summary>
+        /// Lists the idPub of every publication that was added, removed or altered between this
+        /// catalog and newDb, each once, in ordinal order. Only what goes into the signature is
+        /// compared. Returns an empty list when no publication differs, and null when either
+        /// catalog could not be read completely, as the differences are then unknown.
+        /// </summary>
+        public List<string> GetChangedPubs(MCMCatalogCompare newDb)
+        {
+            if (readFailed || newDb.readFailed)
+            {
+                return null;
+            }
+
+            List<string> changed = new List<string>();
+
+            // Removed or altered publications
+            foreach (KeyValuePair<string, string> pub in pubSignatures)
+            {
+                string newSignature;
+                if (!newDb.pubSignatures.TryGetValue(pub.Key, out newSignature)
+                    || !String.Equals(pub.Value, newSignature))
+                {
+                    changed.Add(pub.Key);
+                }
+            }
+
+            // Added publications
+            foreach (string idPub in newDb.pubSignatures.Keys)
+            {
+                if (!pubSignatures.ContainsKey(idPub))
+                {
+                    changed.Add(idPub);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
         #endregion
 
     }
